The Add Random Pilots dialog gives too little feedback. Each label reads only "Novices: 0" and never says how many pilots can be drawn. A class with no candidates still shows an enabled slider that cannot move. Pressing OK with every slider at zero still saves, closes and reports "Pilot list has been updated." even though nothing changed. The final message also does not say who was added.

The dialog should show each choice against the number of pilots available and disable classes that have none. With nothing chosen it should stay open. After a draw it should report how many pilots of each class were added.

The dialog builds three candidate lists in its Load handler: `novicePilots`, `sportsmenPilots` and `expertPilots`. It does this after `DataUtils.MakeContestPilotsUnavailable` has run against both Pilot tables. Each list's `Count()` becomes the `Maximum` of its track bar. The labels are set to fixed text such as "Novices: 0". The Scroll handlers later rewrite each label as the class name plus the track bar's `Value`. The OK handler has three loops that are the same except for the list and track bar they use. Each loop picks a random index, copies the pilot with `movePilotByAMANumber`, and removes that row from the list. Then a single `contestPilotTableAdapter.Update` saves the rows, the form closes, the standings refresh, and the user sees "Pilot list has been updated."

The first gap is that the user never sees the cap. The slider stops at the list size, but the label only shows the current value. A user who wants six experts drags the slider, finds it stops at four, and has to guess why. The number the dialog already knows, `trackBar.Maximum`, is the one it should show. I want each label to read like "Novices: 2 of 5", both when the form loads and after every scroll.

The second gap is a class with no candidates. Today Load sets `Maximum` to 0 and leaves the control enabled. It looks usable but cannot move. The simplest honest signal is to disable that track bar. Its label then reads "Experts: 0 of 0", which explains the disabled control without any extra text.

The third gap is the empty OK. When all three values are 0 the loops do nothing. The handler still calls `Update` with no changes, closes, refreshes the standings and says the pilot list was updated. That message is false, and closing throws away the user's chance to correct the choice. I want OK to check the total before doing anything else. If it is zero, OK shows a message through the same `Status.Show("Message", ...)` call the form already uses and returns. The dialog stays open, no wait cursor appears and nothing is saved. Cancel still closes as before.

The fourth gap is the closing message. It says only that the list was updated. Since the user asked for specific counts per class, the confirmation should repeat what was actually drawn. It should give the total followed by the novice, sportsmen and expert counts. I will keep the existing opening sentence "Pilot list has been updated." and append the counts, so the wording the user knows stays at the front.

To report real counts, the drawing code has to return them. That is a good reason to fold the three copied loops into one private helper. The helper takes the candidate list, the requested count and the shared `Random`, and returns how many rows it copied. The loop body stays the same: the same `rnd.Next` over the current list size, the same `(string)` cast of `AMANumber`, and the same call to `movePilotByAMANumber` against `ESLMasterDB` and `ESLScoreDB`. The only difference is that it removes by index with `RemoveAt`. It no longer looks the row up again through `ElementAt` and then calls `Remove`, which searches the list for that row a second time. Both forms remove the same element, so which pilots get drawn for a given random sequence does not change. The three classes are still drawn in the same order from a single `Random`.

The helper's loop also stops if the list runs out before the count is reached. Under the current Load logic this cannot happen, because `Maximum` equals the list size and each pass removes exactly one row. The extra condition costs nothing, though, and it makes the returned count true by construction instead of by agreement with Load. The comment that explained why `rnd.Next` always has at least one row moves into the helper's documentation, since the loops it described no longer exist in the handler.

I considered another approach: keeping the three loops and adding a counter to each. That would leave the same logic copied three times with three more variables, and the next change to the drawing rule would again need three identical fixes. I also considered disabling the OK button while the total is zero. That would need the handler to reach the button control, which this file never touches directly. A check inside `okButton_Click` gives the same protection using only what the file already uses.

For the labels and track bars I will add two small helpers. One writes "<class>: <value> of <maximum>" from a track bar. The other sets a track bar's `Maximum` from the list size, enables it only when that size is above zero, and writes the initial label. Load calls the setup helper once per class. Each Scroll handler calls the label helper. This keeps the label format in one place, so Load and the Scroll handlers cannot drift apart. Today that could happen, because Load writes "Novices: 0" by hand and the handler builds its text separately. `Label` and `TrackBar` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

The setup helper does not assign `Value`. The existing comment notes that the track bar starts at its default `Value` of 0. Lowering `Maximum` to 0 clamps any larger value anyway. The initial label is built from the actual `Value`, so it stays correct even if a designer default ever changes.

Here is an example. Say the master table holds five novices who are not yet in the contest, three sportsmen and no experts. Today the labels read "Novices: 0", "Sportsmen: 0" and "Experts: 0", and all three bars are enabled. After the change they read "Novices: 0 of 5", "Sportsmen: 0 of 3" and "Experts: 0 of 0", and the experts bar is disabled. Suppose the user moves novices to 2 and sportsmen to 3 and presses OK. Both versions add five rows with `PilotID` -1 and save them with one `Update`. Today the message is "Pilot list has been updated." Afterwards it is "Pilot list has been updated. Added 5 pilots: 2 novices, 3 sportsmen, 0 experts."

A second example is the same data with the user pressing OK without touching any slider. Today `Update` runs with nothing pending, the dialog closes, the standings refresh, and "Pilot list has been updated." appears. Afterwards the dialog stays open and the user sees a message saying no pilots were selected. The standings are not refreshed, because nothing changed.

Some things do not change. `movePilotByAMANumber`, its lookup through `Rows.Find` and its copying of columns stay exactly as they are. The two constructors and their arguments are unchanged, so the main form still opens the dialog the same way. Load still fills both tables and calls `MakeContestPilotsUnavailable` before it builds the lists. The file's header comment describes what OK does, so it needs updating to mention the zero-selection case and the per-class summary. The comment above the label setup in Load has to describe the new "of" wording and the disabled state.

A test should cover four things. First, a class whose list is empty gets a disabled track bar with a label ending in "0 of 0". Second, each Scroll handler produces "<class>: <value> of <max>". Third, OK with all values at zero leaves the contest Pilot table unchanged and does not close the form. Fourth, for nonzero values the drawing helper returns exactly the requested count, empties the list by that many rows, and never copies the same `AMANumber` twice.

@@ -2,8 +2,11 @@
  * Lets the user choose how many pilots of each flight class (0, 1, 2) to draw at random from the
  * master pilot list, and copies them into the current contest's pilot table. On load, both Pilot
  * tables are filled and a list of master rows is built for each class. The size of each list caps
- * its track bar. OK draws from those lists without repeats, adds copied rows to the contest data
- * set, saves them with one Update, then closes and refreshes the main form's standings.
+ * its track bar; a class with no candidates gets a disabled track bar, and each label shows the
+ * chosen number against how many pilots are available. OK with nothing chosen leaves the form
+ * open. Otherwise OK draws from those lists without repeats, adds copied rows to the contest data
+ * set, saves them with one Update, then closes, refreshes the main form's standings and reports
+ * how many pilots of each class were added.
  */
 using System;
 using System.Linq;
@@ -52,36 +55,22 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            int requested = novicesTrackBar.Value + sportsmenTrackBar.Value + expertsTrackBar.Value;
+            if (requested == 0)
+            {
+                // Nothing to draw: keep the form open so the user can move a track bar or cancel,
+                // rather than saving nothing and reporting an update.
+                Status.Show("Message", "No pilots were selected. Move a track bar to choose how many pilots to add.");
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             var rnd = new Random();
 
-            // Track bar values never exceed the list sizes set in Load, and each pass shrinks the
-            // list by one, so rnd.Next always has at least one row. E.g. 3 novices and a value of
-            // 2: the first draw is from indexes 0..2, the second from 0..1 after the removal.
-            for (int i = 0; i < novicesTrackBar.Value; i++)
-            {
-                int randomPilotNum = rnd.Next(novicePilots.Count());
-                string randomPilotAMANumber = (string)novicePilots[randomPilotNum]["AMANumber"];
-                movePilotByAMANumber(randomPilotAMANumber, ESLMasterDB, ESLScoreDB);
-                novicePilots.Remove(novicePilots.ElementAt(randomPilotNum));
-            }
-
-            for (int i = 0; i < sportsmenTrackBar.Value; i++)
-            {
-                int randomPilotNum = rnd.Next(sportsmenPilots.Count());
-                string randomPilotAMANumber = (string)sportsmenPilots[randomPilotNum]["AMANumber"];
-                movePilotByAMANumber(randomPilotAMANumber, ESLMasterDB, ESLScoreDB);
-                sportsmenPilots.Remove(sportsmenPilots.ElementAt(randomPilotNum));
-            }
-
-            for (int i = 0; i < expertsTrackBar.Value; i++)
-            {
-                int randomPilotNum = rnd.Next(expertPilots.Count());
-                string randomPilotAMANumber = (string)expertPilots[randomPilotNum]["AMANumber"];
-                movePilotByAMANumber(randomPilotAMANumber, ESLMasterDB, ESLScoreDB);
-                expertPilots.Remove(expertPilots.ElementAt(randomPilotNum));
-            }
+            int novicesAdded = drawRandomPilots(novicePilots, novicesTrackBar.Value, rnd);
+            int sportsmenAdded = drawRandomPilots(sportsmenPilots, sportsmenTrackBar.Value, rnd);
+            int expertsAdded = drawRandomPilots(expertPilots, expertsTrackBar.Value, rnd);
 
             // Rows were only added in memory by movePilotByAMANumber; this single Update writes
             // all of them to the contest database.
@@ -93,7 +82,30 @@
 
             mainForm.refreshPilotStandingsView(false);
 
-            Status.Show("Message", "Pilot list has been updated.");
+            Status.Show("Message", "Pilot list has been updated. Added " + (novicesAdded + sportsmenAdded + expertsAdded).ToString()
+                + " pilots: " + novicesAdded.ToString() + " novices, " + sportsmenAdded.ToString() + " sportsmen, "
+                + expertsAdded.ToString() + " experts.");
+        }
+
+        /// <summary>
+        /// Draws up to count distinct rows at random from candidates, copies each into the contest
+        /// data set and removes it from candidates. Returns how many pilots were copied.
+        /// Track bar values never exceed the list sizes set in Load, and each pass shrinks the
+        /// list by one, so rnd.Next always has at least one row. E.g. 3 novices and a value of
+        /// 2: the first draw is from indexes 0..2, the second from 0..1 after the removal.
+        /// </summary>
+        private int drawRandomPilots(System.Collections.Generic.List<System.Data.DataRow> candidates, int count, Random rnd)
+        {
+            int drawn = 0;
+            for (int i = 0; i < count && candidates.Count > 0; i++)
+            {
+                int randomPilotNum = rnd.Next(candidates.Count);
+                string randomPilotAMANumber = (string)candidates[randomPilotNum]["AMANumber"];
+                movePilotByAMANumber(randomPilotAMANumber, ESLMasterDB, ESLScoreDB);
+                candidates.RemoveAt(randomPilotNum);
+                drawn++;
+            }
+            return drawn;
         }
 
         /// <summary>
@@ -134,33 +146,49 @@
             sportsmenPilots = ESLMasterDB.Pilot.Select("FlightClass = 1").ToList();
             expertPilots = ESLMasterDB.Pilot.Select("FlightClass = 2").ToList();
 
-            // Starts at 0 to match the track bar's default Value; the Scroll handlers keep the
-            // label in step afterwards.
-            novicesLabel.Text = "Novices: 0";
-            // Capping Maximum at the list size keeps okButton_Click from asking for more pilots
-            // than the list holds.
-            novicesTrackBar.Maximum = novicePilots.Count();
+            // Each track bar is capped at its list size, so okButton_Click never asks for more
+            // pilots than the list holds, and a class with no candidates gets a disabled track
+            // bar. The labels show the choice against that cap, starting from the default Value
+            // of 0; the Scroll handlers keep them in step afterwards.
+            setUpClassTrackBar(novicesTrackBar, novicesLabel, "Novices", novicePilots.Count());
     
-            sportsmenLabel.Text = "Sportsmen: 0";
-            sportsmenTrackBar.Maximum = sportsmenPilots.Count();
+            setUpClassTrackBar(sportsmenTrackBar, sportsmenLabel, "Sportsmen", sportsmenPilots.Count());
 
-            expertsLabel.Text = "Experts: 0";
-            expertsTrackBar.Maximum = expertPilots.Count();
+            setUpClassTrackBar(expertsTrackBar, expertsLabel, "Experts", expertPilots.Count());
         }
 
         private void novicesTrackBar_Scroll(object sender, EventArgs e)
         {
-            novicesLabel.Text = "Novices: " + novicesTrackBar.Value.ToString();
+            updateClassLabel(novicesLabel, "Novices", novicesTrackBar);
         }
 
         private void sportsmenTrackBar_Scroll(object sender, EventArgs e)
         {
-            sportsmenLabel.Text = "Sportsmen: " + sportsmenTrackBar.Value.ToString();
+            updateClassLabel(sportsmenLabel, "Sportsmen", sportsmenTrackBar);
         }
 
         private void expertsTrackBar_Scroll(object sender, EventArgs e)
         {
-            expertsLabel.Text = "Experts: " + expertsTrackBar.Value.ToString();
+            updateClassLabel(expertsLabel, "Experts", expertsTrackBar);
+        }
+
+        /// <summary>
+        /// Caps the track bar at the number of pilots that can still be drawn for its class, turns
+        /// it off when there are none, and shows the current choice against that number.
+        /// </summary>
+        private void setUpClassTrackBar(TrackBar trackBar, Label label, string className, int available)
+        {
+            trackBar.Maximum = available;
+            trackBar.Enabled = available > 0;
+            updateClassLabel(label, className, trackBar);
+        }
+
+        /// <summary>
+        /// Writes "<className>: <value> of <maximum>", e.g. "Novices: 2 of 5".
+        /// </summary>
+        private void updateClassLabel(Label label, string className, TrackBar trackBar)
+        {
+            label.Text = className + ": " + trackBar.Value.ToString() + " of " + trackBar.Maximum.ToString();
         }
     }
 }
